Placing the same feature control frame at several points means calling `CreateFcf` once per point, because each call accepts exactly one annotation plane, origin and leader. If one placement is rejected partway, callers know which frames already exist only if they kept track themselves.

Please let callers create several frames from one set of frame data and PMI data in a single call, each with its own plane, origin and leader, and get them back in the order given. Unusable input must be refused before anything is created. After a failure, callers must be able to tell which frames were made. `CreateFcf` must behave as it does now.

`CreateFcf` turns one `FcfData`, one `PmiData`, one annotation plane, one origin and one leader into one `Fcf`. It makes a single call to `JA_FCF_create_fcf`, throws an `NXException` if the return value is not zero, and otherwise resolves the new tag to its wrapper. That suits one frame, but a tolerance often applies to a whole row of features, and then only the position, the leader and perhaps the plane differ.

Today that caller has to write a loop, and the loop is easy to get subtly wrong. When a call throws, the frames from the earlier calls have already been created, and `CreateFcf` has no way to report them. A caller who only collects results after the loop loses its references to them. The collection is the right place to solve this once, because it already owns frame creation.

The frame data can be shared between the frames. `NewFcfData` wraps the native structure in an `FcfData` that frees it through its own `FreeResource`, and `CreateFcf` only reads `fcfData.Handle` without freeing anything. A caller can therefore already pass the same `FcfData` twice as far as this class is concerned. Whether the native side accepts that for every kind of frame still has to be checked, but a hand-written loop relies on exactly the same thing.

For the input I prefer one object per frame over parallel arrays of planes, origins and leaders. With parallel arrays I would need rules for mismatched lengths, and a caller could shift one array against another without noticing. A small `Placement` class keeps the three values together, and its constructor takes them in the same order as `CreateFcf` does. I nest it in `FcfCollection`, since it has no meaning outside this call and the nesting avoids claiming a general name in the namespace.

The partial failure needs a deliberate answer. If the new method only returns an array, an exception discards that array along with the references to the frames already made. Deleting those frames would be a rollback, but nothing in the creation code offers a delete operation, and silently removing objects from a part is a bigger decision than this method should take. Collecting errors and carrying on would hide failures that `CreateFcf` reports as exceptions today.

So each `Placement` records its own result in `CreatedFcf`, set immediately after its frame is created. The first failure still surfaces as the same `NXException` that a single `CreateFcf` call would throw. The caller then reads the placements: those with a frame succeeded, and the first one without a frame is where the work stopped. The setter is internal, so client code can read the result but not forge it.

Take three placements with origins (0,0,0), (50,0,0) and (100,0,0), and suppose the native call rejects the third. Under the present lines the caller makes three `CreateFcf` calls, and the third throws; the first two frames are known only if the caller stored them. With `CreateFcfs` the same exception arrives, but `CreatedFcf` is set on the first two placements and null on the third. If all three succeed, the returned array has three frames, in the order of the origins.

Bad input should not cause a partial result when it can be detected beforehand. `Placement` is a class, so an array can contain a null element, and a plain loop would fail on it only after creating the frames before it. `PreparePlacements` therefore walks the whole array first. For an array holding a placement, a null and another placement, it throws an `ArgumentException` whose message begins "Placement 1 is null.", and no native call has been made. A null array gives an `ArgumentNullException`.

Results from a previous call need care as well, because a caller may reuse the same placements. If old values survived, a failure in the second run would look like a success. I clear `CreatedFcf` on every placement before the first frame is created, but only after the whole array has passed the check. An array that is refused therefore keeps whatever its placements recorded earlier.

I do not extend the checks to the plane, the leader or the two data arguments. `CreateFcf` passes null for these as `Tag.Null` or a zero pointer and leaves the verdict to the native side. The batch should accept what the single call accepts, so null must mean the same in both. For the same reason, `PmiData` stays a shared argument: the purpose is to repeat one definition, and a caller who needs different PMI data per frame can still call `CreateFcf`.

The new method calls `CreateFcf` for each placement instead of calling the import itself. That keeps the null handling, the error handling and the `JAM.StartCall("geometric_tol")` call in one place, and each frame passes through them exactly as a single frame does. It costs a few repeated handle lookups, which are negligible beside creating an annotation. The body of `CreateFcf` needs no change in behaviour, only comments that point to the new method and explain the shared null rule.

The origin deserves a second look because the native function takes it by reference and could in principle write to it. `CreateFcf` receives the `Point3d` by value and passes a reference to its own parameter, so any write stays in that copy. `Placement.Origin` also returns a copy. A placement can therefore be used again with the origin it was built with, and I note this at the import so that nobody later passes a stored origin directly.

Two smaller cases remain. An empty array returns an empty array and never reaches `CreateFcf`. If the same `Placement` object appears twice, two frames are created and both are in the returned array, while `CreatedFcf` holds the later one; I say so in the documentation instead of forbidding it. `AnnotationManager` builds this collection with `new FcfCollection(this)` and exposes it through `Fcfs`. The constructors and the signature of `CreateFcf` stay as they are, so that code compiles and works as before.

A test should place one `FcfData` at three origins and confirm that three frames come back in order, each matching the `CreatedFcf` of its placement. It should pass a null element in the middle and confirm that the number of frames in the collection does not change and that earlier recorded results survive. It should also reuse placements for a run that fails partway and confirm that the later ones report null instead of their old frames. Finally, a single `CreateFcf` call with a null leader should give the same outcome as a batch of one with a null leader.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents a collection class for <see cref="T:NXOpen.Annotations.Fcf" />.
+    /// Frames are created one at a time, or several from the same data at different placements.
     /// </summary>
     public class FcfCollection : TaggedObjectCollection
     {
@@ -18,6 +19,46 @@
         /// </summary>
         private AnnotationManager m_owner;
 
+        /// <summary>
+        /// Where one frame of a <see cref="CreateFcfs" /> call goes, and the frame made there.
+        /// </summary>
+        public class Placement
+        {
+            private readonly NXOpen.Xform m_annotationPlane;
+            private readonly NXOpen.Point3d m_origin;
+            private readonly NXOpen.Annotations.LeaderBundle m_leader;
+            private Fcf m_createdFcf;
+
+            /// <summary>
+            /// Describes one placement. The arguments mean the same as in <see cref="CreateFcf" />.
+            /// </summary>
+            public Placement(NXOpen.Xform annotationPlane, NXOpen.Point3d origin, NXOpen.Annotations.LeaderBundle leader)
+            {
+                m_annotationPlane = annotationPlane;
+                m_origin = origin;
+                m_leader = leader;
+            }
+
+            /// <summary>The annotation plane of the frame.</summary>
+            public NXOpen.Xform AnnotationPlane { get { return m_annotationPlane; } }
+
+            /// <summary>The origin of the frame.</summary>
+            public NXOpen.Point3d Origin { get { return m_origin; } }
+
+            /// <summary>The leader of the frame.</summary>
+            public NXOpen.Annotations.LeaderBundle Leader { get { return m_leader; } }
+
+            /// <summary>
+            /// The frame created by the latest <see cref="CreateFcfs" /> call that accepted this
+            /// placement, or null if that call failed before the frame was created.
+            /// </summary>
+            public Fcf CreatedFcf
+            {
+                get { return m_createdFcf; }
+                internal set { m_createdFcf = value; }
+            }
+        }
+
         #region Class methods
         /// <summary>
         /// The state buffer belongs to the base enumerator and is passed through untouched. The
@@ -31,6 +72,10 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_FCF_new_fcf_data(NXOpen.Tag part, out System.IntPtr fcfData);
 
+        /// <summary>
+        /// Creates one frame. The origin goes by reference, so pass a copy and not a stored origin
+        /// that is used again.
+        /// </summary>
         [DllImport ("libpmi", CallingConvention =  CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_FCF_create_fcf")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_FCF_create_fcf(NXOpen.Tag part, System.IntPtr fcfData, System.IntPtr pmiData, NXOpen.Tag annotationPlane, ref Point3d origin, System.IntPtr leader, out NXOpen.Tag fcf);
@@ -122,7 +167,25 @@
         }
 
         /// <summary>
-        /// Create an empty fcf data structure.
+        /// Checks all placements, and only then clears the frames recorded by an earlier call.
+        /// </summary>
+        private static void PreparePlacements(Placement[] placements)
+        {
+            if (placements == null) { throw new ArgumentNullException("placements"); }
+            for (int i = 0; i < placements.Length; i++)
+            {
+                if (placements[i] == null) { throw new ArgumentException("Placement " + i + " is null.", "placements"); }
+            }
+
+            // A frame left over from an earlier call would look like a success if this call fails.
+            foreach (Placement placement in placements)
+            {
+                placement.CreatedFcf = null;
+            }
+        }
+
+        /// <summary>
+        /// Create an empty fcf data structure. One structure can be used for several frames.
         /// </summary>
         /// <returns>pointer to fcf data structure </returns>
         public FcfData NewFcfData()
@@ -132,13 +195,15 @@
             int returnValue = FcfCollection.JA_FCF_new_fcf_data(Tag, out fcfData);
             if (returnValue != 0) { throw NXException.Create(returnValue); }
             // The returned FcfData owns the native structure and frees it through its own
-            // FreeResource.
+            // FreeResource. CreateFcf does not free it, so CreateFcfs can pass the same FcfData for
+            // every placement.
             return new FcfData(fcfData);
         }
 
 
         /// <summary>
-        /// Create a feature control frame from the specified data.
+        /// Create a single feature control frame from the specified data. Use
+        /// <see cref="CreateFcfs" /> to place the same data several times.
         /// </summary>
         /// <returns> feature control frame </returns>
         public Fcf CreateFcf( NXOpen.Annotations.FcfData fcfData, PmiData pmiData, NXOpen.Xform annotationPlane, NXOpen.Point3d origin, NXOpen.Annotations.LeaderBundle leader)
@@ -146,11 +211,36 @@
             JAM.StartCall("geometric_tol");
             NXOpen.Tag fcf;
             // The collection's Tag serves as the part argument. Null inputs are passed as zero
-            // handles or Tag.Null, and the native side decides whether they are acceptable.
+            // handles or Tag.Null, and the native side decides whether they are acceptable. The
+            // plane and leader of a Placement also arrive here, so null means the same for them.
             int returnValue = FcfCollection.JA_FCF_create_fcf(Tag, fcfData == null ? System.IntPtr.Zero : fcfData.Handle, pmiData == null ? System.IntPtr.Zero : pmiData.Handle, annotationPlane == null ? Tag.Null : annotationPlane.Tag, ref origin, leader == null ? System.IntPtr.Zero : leader.Handle, out fcf);
             if (returnValue != 0) { throw NXException.Create(returnValue); }
             // The new tag is resolved to its wrapper and cast to Fcf.
             return (Fcf)NXOpen.Utilities.NXObjectManager.Get(fcf);
         }
+
+        /// <summary>
+        /// Create one feature control frame per placement, all from the same data.
+        /// </summary>
+        /// <remarks>
+        /// The first failure is thrown and ends the call. Frames created before it stay in the part
+        /// and can be read from <see cref="Placement.CreatedFcf" />. A placement that is listed
+        /// twice gets two frames and records the later one.
+        /// </remarks>
+        /// <returns> feature control frames, in the order of the placements </returns>
+        public Fcf[] CreateFcfs(NXOpen.Annotations.FcfData fcfData, PmiData pmiData, Placement[] placements)
+        {
+            PreparePlacements(placements);
+
+            Fcf[] fcfs = new Fcf[placements.Length];
+            for (int i = 0; i < placements.Length; i++)
+            {
+                Placement placement = placements[i];
+                fcfs[i] = CreateFcf(fcfData, pmiData, placement.AnnotationPlane, placement.Origin, placement.Leader);
+                // Recorded at once, because the array is lost if a later placement throws.
+                placement.CreatedFcf = fcfs[i];
+            }
+            return fcfs;
+        }
     }
 }
